The invisible air-attack enemy runs its targeting and fade logic every frame for every instance, and that path is more expensive than it needs to be. In two-player mode it takes three square roots per frame, one of them recomputing a distance it already has. Square roots are also taken when the enemy is far away and the result is thrown away as alpha 0. I want this per-frame path made cheaper, with identical behaviour. Targeting, shield range, fade curve, tie-breaking and colour writes must stay exactly as they are now.

Update runs once per frame for every E_AirAttack in the level. In two-player mode it computes d1 and d2 with Length(), which takes a square root each time, and uses them only to compare. After the target is picked, it computes (player[targetPlayer].Pos - pos).Length() again, which is a third square root of a value it already has. In single-player mode it takes one square root. Then dist is compared against 200, and if it is inside, the fade formula runs.

Most of that work is not needed. Ordering two non-negative distances gives the same answer as ordering their squares, and the 200 range check works just as well against 40000. The only place a real distance is needed is the fade formula, (1 - (dist + 50) / 200) * 250. That formula is clamped by Max(0, …) and reaches zero at dist 150. So from 150 out to 200 the square root produces a value that is always discarded. Beyond 200 no distance is needed at all. Most enemies in a level sit far from the players most of the time, so the common case can run with no square root.

I am adding squared range constants next to the class. ShieldRange and FadeRange keep the readable 200 and 150, and their squared companions are what Update compares against. I considered caching the last alpha and skipping the writes to StartColor and EnergyColor when it has not changed. I am leaving that out, because the base class or the animation player may change those colours themselves, for example on a hit. Skipping the write could then leave a stale colour. The writes stay exactly as they are.

For targeting, I compute the real squared distances d1 and d2 with Vector2.DistanceSquared, after both CheckCollision calls as before. Separate rank values r1 and r2 replace a distance with float.MaxValue when that player's energy is negative. The original sentinel was 1e15f on real lengths, and float.MaxValue plays the same role for squares. Tie-breaking must stay as it is. When both energies are negative, r1 < r2 is false, so targetPlayer is 1, the same as d1 < d2 gave before. The fade still uses the target's real distance, even when that player is the one with negative energy, just as the old recomputed dist did. That is why I keep the raw d1 and d2 and set distSq from them, not from the ranks. In single-player mode distSq comes straight from player[0], and targetPlayer stays 0.

In the alpha block, being inside ShieldRangeSq still clears sheild, whatever the fade result. Inside FadeRangeSq I take the one square root and run the unchanged formula. Between the two ranges alpha is set to 0 directly, which is what the clamped formula already produced there. I am updating the inline example comment to say where the square root is taken, and the header comment to mention the squared comparisons.

Two worked examples. A target at offset (60, 80): before, dist is 100, which is under 200, so the shield drops and alpha is (1 - 150/200) * 250 = 62. After, distSq is 10000, under 40000 and under 22500, so the square root gives 100 and alpha is again 62 with the shield off. A target at offset (0, 180): before, dist is 180, the shield drops, and alpha is Max(0, -37.5), which is 0. After, distSq is 32400, under 40000 but not under 22500, so alpha is set to 0 without a square root and the shield drops all the same. A two-player frame with both players beyond 200 now takes no square root, where it took three before.

The only possible differences are float rounding at an exact boundary. A distance a hair under 200 could square to exactly 40000, or two nearly equal distances could square to the same value and change which one wins a tie. Both cases are within float noise and no gameplay depends on them. A test should pin down four things: the alpha at dist 0, 100, 150 and 180; the shield state at 199 and 201; the choice of index 1 when both players have negative energy; and that a negative-energy player is skipped when the other player is alive but farther away.

@@ -2,6 +2,8 @@
  * Runs an enemy that is invisible and shielded until a player comes close. Each Update tests
  * collisions with every player, then picks the nearest living player as the target. As that player
  * approaches, the sprite fades in, and the shield is dropped anywhere within 200 units.
+ * Distances are compared squared, so a frame takes a square root only while the target is close
+ * enough for the sprite to be visible.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,12 @@
 {
     public class E_AirAttack : EnemyAbstract
     {
+        // Ranges are also kept squared so Update can compare against them without a square root.
+        private const float ShieldRange = 200f;
+        private const float ShieldRangeSq = ShieldRange * ShieldRange;
+        // At or beyond this range the fade formula in Update already clamps alpha to 0.
+        private const float FadeRange = 150f;
+        private const float FadeRangeSq = FadeRange * FadeRange;
 
         public E_AirAttack(EnemyType indexEnemy, Vector2 pos, Vector2 originPos, Rectangle collisionRect, float scale, float energi,
             int aniLength, float timeFrame, int replayLoopFrame, float speed, float rotationHit, float pushStrength, float touchDamage) :
@@ -47,34 +55,46 @@
             sheild = true;
 
             int targetPlayer = 0;
+            float distSq;
             if (GV.NrOfPlayers == 1)
             {
                 CheckCollision(ref player[0], ref bulletParticle);
+                distSq = Vector2.DistanceSquared(player[0].Pos, pos);
             }
             else
             {
                 CheckCollision(ref player[0], ref bulletParticle);
                 CheckCollision(ref player[1], ref bulletParticle);
 
-                // A player with negative energy gets a huge distance so they are never targeted.
-                // If both have negative energy the distances tie and player 1 is chosen.
-                float d1 = GV.p_energy[0] >= 0 ? (player[0].Pos - pos).Length() : 1e15f;
-                float d2 = GV.p_energy[1] >= 0 ? (player[1].Pos - pos).Length() : 1e15f;
+                // Squared distances keep the same order as real ones, so the nearest player is
+                // found without a square root. A player with negative energy is ranked with
+                // float.MaxValue so they are never targeted. If both have negative energy the
+                // ranks tie and player 1 is chosen. The real squared distance of the chosen
+                // player is kept for the fade below.
+                float d1 = Vector2.DistanceSquared(player[0].Pos, pos);
+                float d2 = Vector2.DistanceSquared(player[1].Pos, pos);
+                float r1 = GV.p_energy[0] >= 0 ? d1 : float.MaxValue;
+                float r2 = GV.p_energy[1] >= 0 ? d2 : float.MaxValue;
 
-                targetPlayer = d1 < d2 ? 0 : 1;
+                targetPlayer = r1 < r2 ? 0 : 1;
+                distSq = targetPlayer == 0 ? d1 : d2;
             }
 
             // Color is a struct, so the copy is changed and then written back through the
             // property.
             Color StartColor = aniPlayer.StartColor;
 
-            float dist = (player[targetPlayer].Pos - pos).Length();
-            if (dist < 200)
+            if (distSq < ShieldRangeSq)
             {
                 // Example: dist 0 gives (1 - 0.25) × 250 = 187; dist 100 gives 62; dist 150 or
                 // more gives 0. So the enemy is visible only inside 150, yet unshielded anywhere
-                // under 200.
-                StartColor.A = (byte)System.Math.Max(0, (1 - (dist + 50) / 200.0f) * 250);
+                // under 200. The square root is taken only inside 150, where alpha can be above 0.
+                if (distSq < FadeRangeSq)
+                {
+                    float dist = (float)System.Math.Sqrt(distSq);
+                    StartColor.A = (byte)System.Math.Max(0, (1 - (dist + 50) / 200.0f) * 250);
+                }
+                else StartColor.A = 0;
                 sheild = false;
             }
             else StartColor.A = 0;
